When the reader meets something in a move or copy request that it cannot use, it says nothing. An unknown element inside ItemIds is passed over, an ItemIds element with no usable id becomes an empty array, and a self-closed ReturnNewItemIds is ignored. Code that acts on the result cannot tell that the document asked for more than it got. Let a caller ask for a reader that refuses these three cases with an XML error saying what was wrong and, when known, where. Readers obtained as today must keep behaving exactly as they do now.

The gap is in what happens to input the reader has no use for. Inside ItemIds, the cases for the id kinds end with RecurringMasterItemIdRanges, and no default follows it, so an element with any other name adds nothing to items and the loop moves on. What reaches obj.JK is then a shorter array than the document describes, with nothing to show that an entry was lost. For a list of items to act on, that is an awkward thing to hide.

Two neighbouring spots behave alike. The comment above the list says that an ItemIds element with none of the id kinds yields an empty array, and obj.JK is assigned without looking at the count. A self-closed ReturnNewItemIds leaves CZ and YZ untouched through a plain break, so an element that is present in the document looks the same to the caller as one that was never sent.

I don't want to turn these into errors for everybody. ITR and UTR each acquire a GTR with a null id and pass their own reader and object to it, so a change in the default would alter what those two accept as well. Tolerance is also a reasonable default for XML that may gain elements over time. So this has to be something a caller asks for, and the existing way of getting a reader has to stay lenient.

The obvious shape would be a settable property on the reader, but that fits badly here. Acquire begins by taking a GTR from ObjectPool under the id, so an instance may well be handed out again. A property switched on by one caller could then still be on for the next, and a lenient reader would start throwing for reasons far from its own code. I make the choice a readonly field, set once in the constructor.

For the same reason the strict reader comes from its own method, AcquireStrict, which builds a fresh instance and never puts it in the pool. Giving it a decorated id in the pool would be another way, but the id also goes to the base constructor and is probably what the reader matches element names against, so altering it is risky. The price is one small object per call, and the ResponseMessage reader it needs is still acquired just as before.

The public constructor with a single id stays and chains to a private one with strict set to false. Acquire itself needs no change. Anything that constructs or acquires a GTR today therefore gets a lenient reader, and each new check tests strict first, so on that path the same statements run as now.

The check for unknown elements needs care, because the subtree reader starts on the ItemIds element itself. The first element that SkipUntilElement stops at is most likely ItemIds, which matches none of the id cases and would fall into a new default. Throwing there without a further condition would refuse every document. Depth on a subtree reader counts from its root, so ItemIds is at 0 and its direct children are at 1, and I refuse only at depth 1.

Testing for exactly 1 rather than anything above 0 is deliberate. An unknown direct child is refused as soon as it is reached, so nothing nested in it matters in strict mode. If the loop ever stops at an element nested in an id that was already read, that element is part of a recognised entry and should not be reported as a stray one. The helpers that move the reader still deserve a check here, but this condition does not lean on their finer behaviour.

Take an ItemIds element holding one RecurringMasterItemIdRanges and one PersonaId. Under the present lines the first is added, PersonaId is skipped, and obj.JK gets an array of length one. With the new lines a reader from Acquire gives that same array. A strict one passes over ItemIds at depth 0, adds the ranges entry, reaches PersonaId at depth 1 and throws an XmlException whose message begins "ItemIds holds the unsupported element 'PersonaId'." The assignment to obj.JK is never reached.

For a self-closed ItemIds, items stays at a count of 0. Today, and still with a lenient reader, obj.JK becomes an empty array, while a strict reader throws "ItemIds holds no item id." just before the assignment. For a self-closed ReturnNewItemIds, IsEmptyElement is true: the lenient path breaks with CZ and YZ unchanged, and the strict path throws "ReturnNewItemIds has no value." instead. A document that leaves either element out altogether is not refused, because nothing in it has been dropped.

I use XmlException since the fault lies in the document and the type can carry a line and position. A small helper asks the reader for IXmlLineInfo and uses it only when HasLineInfo is true; otherwise the exception has just the message. That matters because a reader over an in-memory node tree has no positions, and a made-up line would mislead. The position is where the reader stands at the time, so for an ItemIds element without ids it can be the end tag.

A refusal in the middle of a document leaves the object partly filled: a target folder read earlier stays in obj.DZ. I don't try to roll that back, since an exception already tells the caller not to use the result, and the XmlReader has moved on in any case. The remarks on AcquireStrict say so. Elements handed to the ResponseMessage reader are outside this option, and the header comment limits the strict behaviour to the three cases so that nobody expects full schema validation.

Tests should run each of the three inputs through both kinds of reader, pinning the lenient results as they are now and the exception with its message for the strict one. A valid ItemIds with mixed id kinds must pass the strict reader with its order kept, which also guards the depth condition against refusing ItemIds itself. One more test should acquire a strict reader and then an ordinary one under the same id, and confirm that the second still tolerates an unknown element, since a leak through the pool is the failure I most want to rule out.

@@ -3,6 +3,10 @@
  * any other element passed to a shared ResponseMessage reader on the same object. ITR and UTR both
  * hand all of their elements to a GTR, so changing the cases here also changes what those readers
  * fill.
+ *
+ * Input that cannot be used is normally passed over in silence. A reader from AcquireStrict throws
+ * an XmlException instead, in three cases: an unknown element directly inside ItemIds, an ItemIds
+ * element without any item id, and a self-closed ReturnNewItemIds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +28,31 @@
 	private RecurringMasterItemIdRanges.Reader recurringMasterItemIdRangesReader;
 	// 3 -> ReturnNewItemIds
 
+	// True when input that would otherwise be dropped is refused. Fixed at construction, because
+	// a pooled reader must not carry one caller's choice over to the next.
+	private readonly bool strict;
+
 	#endregion private data members
 
-	public GTR( string id ) : base( id ) {
+	public GTR( string id ) : this( id, false ) {
+	}
+
+	private GTR( string id, bool strict ) : base( id ) {
+		this.strict = strict;
 		// Acquired once with a null id and reused for every element the switch does not name.
 		baseReader = ResponseMessage.Reader.Acquire( null );
+	}
+
+	/// <summary>
+	/// Returns a reader that refuses input which a reader from Acquire drops in silence.
+	/// </summary>
+	/// <remarks>
+	/// The reader is always a new one and is never added to the pool: the pool is keyed by id
+	/// alone, so a later Acquire with the same id could otherwise receive a strict reader.
+	/// When a document is refused, the object keeps whatever was read before that point.
+	/// </remarks>
+	public static GTR AcquireStrict( string id ) {
+		return new GTR( id, true );
 	}
 
 	public static GTR Acquire( string id ) {
@@ -60,7 +84,8 @@
 					case "ItemIds":
 						XmlReader children = reader.ReadSubtree();
 						// Children are gathered in document order; the four id kinds can be mixed,
-						// and an ItemIds element with none of them yields an empty array.
+						// and an ItemIds element with none of them yields an empty array, or is
+						// refused by a strict reader.
 						List<GIK> items = new List<GIK>();
 						while ( SkipUntilElement( children ) ) {
 							if ( reader.NodeType == XmlNodeType.Element ) {
@@ -87,18 +112,30 @@
 											items.Add( recurringMasterItemIdRangesReader.FromXmlInternal( children.ReadSubtree() ) );
 											ReadToEndOf( reader, "RecurringMasterItemIdRanges" );
 											break;
+										default:
+											// The subtree starts with ItemIds itself at depth 0, which
+											// must pass; only its direct children are at depth 1.
+											if ( strict && children.Depth == 1 )
+												throw CreateStrictError( reader,
+													"ItemIds holds the unsupported element '" + name1 + "'." );
+											break;
 									}
 								}
 							}
 							ReadWithAttributes( children );
 						}
+						if ( strict && items.Count == 0 )
+							throw CreateStrictError( reader, "ItemIds holds no item id." );
 						obj.JK = items.ToArray();
 						break;
 					case "ReturnNewItemIds":
 						// An empty ReturnNewItemIds element has no text node to read, so CZ and YZ
-						// are left unchanged.
-						if ( reader.IsEmptyElement )
+						// are left unchanged. A strict reader refuses the element instead.
+						if ( reader.IsEmptyElement ) {
+							if ( strict )
+								throw CreateStrictError( reader, "ReturnNewItemIds has no value." );
 							break;
+						}
 						// Moves onto the text node; "1" and "0" are read first, and
 						// Convert.ToBoolean accepts only "True" or "False" in any letter case.
 						reader.Read();
@@ -126,5 +163,21 @@
 	}
 
 	#endregion override FromXmlInternal
+
+	#region strict reading
+
+	/// <summary>
+	/// Creates the exception for input refused by a strict reader, with the current line and
+	/// position when the XML reader knows them.
+	/// </summary>
+	private static XmlException CreateStrictError( XmlReader reader, string message ) {
+		IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+		// Readers over an in-memory tree have no positions to report.
+		if ( lineInfo != null && lineInfo.HasLineInfo() )
+			return new XmlException( message, null, lineInfo.LineNumber, lineInfo.LinePosition );
+		return new XmlException( message );
+	}
+
+	#endregion strict reading
 }//class
 }//ns
